MoveForward, MoveBackwards, MoveLeft and MoveRight each carry their own full copy of the same per-frame movement sequence. Only the clip, the direction and the speed differ between them. The rule that stops mixed inputs from restarting a blend therefore lives in four places, and a fix to one copy can easily miss the others. Please have that sequence written once, with each of the four methods saying only what is particular to it. The four public methods keep their names and signatures, and movement, blending and interruption of running actions must behave as they do today.

The four movement methods are the same procedure written out four times. Each one sets the state to State.MOVE, calls StopAllCoroutines, blends a clip if that clip is not already playing and no move has run in this frame, adds one frame of displacement to position, and stores Time.frameCount in lastFrameAMoveCommandWasExecute. When I compare them side by side, the only real differences are the clip name, the local direction vector and the MovementType used to look up the speed.

The weak point is the blend condition. It pairs a check on the current clip with a comparison of lastFrameAMoveCommandWasExecute against Time.frameCount, and it only works if every method both tests the field and writes it. If one copy forgot the final assignment, a second move in the same frame could start its own blend again. Nothing ties the copies together, and the comment explaining the condition stands only in MoveForward, so someone reading MoveRight gets no hint of why the frame number matters.

I want one private method, MoveInDirection, that takes the clip name, the direction and the speed and holds the whole sequence. Each public method then becomes a single call naming its three particulars. The explanation of the blend rule moves with the condition, and the remark that both sidesteps share COMBAT_SIDESTEP stays in MoveLeft, because it is about a choice made there and not about the shared steps.

One narrower option is to share only the blend check and leave the state change, the interruption and the displacement in each method. That would still leave the closing frame assignment repeated, and it is the half of the rule that is easiest to lose. Keeping the test and the write in one body is the main gain, so I prefer to share the complete sequence. Going the other way and folding the four public methods into one with a combined direction is not an option either: FightController calls MoveForward, MoveBackwards, MoveLeft and MoveRight by name, and it has no reason to change.

For the third argument I pass the speed itself and not the MovementType. The shared method then needs only a number to multiply by, and the lookup through template.movement.speed stays next to the direction it belongs to. This does shift one detail: the speed is now read before the state is set and coroutines are stopped, where today it is read in the displacement expression after the blend. With a valid speed table this gives the same number, since neither the state change nor the blend should probably touch that table. Only a failing lookup would differ, by throwing before the state changes instead of after, and I accept that.

Take a frame numbered 100 where the last move ran in frame 99, the fighter is idle, and the input is forward plus left. Today MoveForward finds its clip not playing and 99 less than 100, so it starts the forward blend, moves the fighter, and stores 100. MoveLeft then finds its own clip not playing, but 100 is not less than 100, so it starts no blend and only adds its sideways displacement. With the shared method the first call goes through the same test with forwardAnimation and stores 100, and the second call fails the same comparison with sidestepLeftAnimation. The result is one forward blend and two displacements in both cases.

The displacement arithmetic also keeps its order. If Time.deltaTime is 0.02 and the COMBAT_BACKWARDS speed is 3, MoveBackwards today adds the transformed Vector3.back times 0.02 times 3, a step of 0.06 units. The shared line multiplies the transformed direction by Time.deltaTime and then by speed, so the step is again 0.06, with no regrouping that could change rounding. The direction has to remain local and be passed through TransformDirection inside the shared method, otherwise the fighter would move along world axes.

The steps stay in their present order as well. The state becomes MOVE before the coroutines are stopped, the clip test precedes the position change, and the frame number is written last, whether or not a blend has started. That last point matters: a move whose clip is already playing must still claim the frame, or a second direction in the same frame would start a blend over it.

The new method is private, so it adds nothing that other code can call. ShowRoomGlatorian derives from this class and could have a method of the same name; a private method here would not interfere with that. The existing summary above MoveForward remains correct, because a call still covers one frame's worth of movement and still interrupts a running action.

A test should pin down each direction separately, since the most likely slip is pairing a method with the wrong clip, vector or speed. For every one of the four I would check the clip blended, the displacement for a known delta and speed, and the MOVE state. Beyond that, two different moves in one frame should give a single blend and both displacements, and a move on the following frame with a new clip should blend again.

@@ -433,55 +433,36 @@
 	/// keep going. StopAllCoroutines lets a move interrupt any running action.
 	/// </summary>
 	public void MoveForward() {
+		MoveInDirection(forwardAnimation, Vector3.forward, template.movement.speed[MovementType.COMBAT_NORMAL]);
+	}
+
+	public void MoveBackwards() {
+		MoveInDirection(backwardsAnimation, Vector3.back, template.movement.speed[MovementType.COMBAT_BACKWARDS]);
+	}
+
+	public void MoveLeft() {
+		// Left and right sidesteps share the COMBAT_SIDESTEP speed.
+		MoveInDirection(sidestepLeftAnimation, Vector3.left, template.movement.speed[MovementType.COMBAT_SIDESTEP]);
+	}
+
+	public void MoveRight() {
+		MoveInDirection(sidestepRightAnimation, Vector3.right, template.movement.speed[MovementType.COMBAT_SIDESTEP]);
+	}
+
+	/// <summary>
+	/// One frame of movement, shared by the four Move* methods. The direction is local to the
+	/// fighter.
+	/// </summary>
+	private void MoveInDirection(string animation, Vector3 direction, float speed) {
 		state = State.MOVE;
 
 		StopAllCoroutines();
-		
+
 		// Blends only when the clip is not already playing and no other move has run this frame.
-		if (!animationController.IsPlaying(forwardAnimation) && lastFrameAMoveCommandWasExecute < Time.frameCount)
-			BlendAnimation(forwardAnimation, blendTime);
-		
-		position += TransformDirection(Vector3.forward) * Time.deltaTime * template.movement.speed[MovementType.COMBAT_NORMAL];
-
-		lastFrameAMoveCommandWasExecute = Time.frameCount;
-	}
-
-	public void MoveBackwards() {
-		state = State.MOVE;
-
-		StopAllCoroutines();
-		
-		if (!animationController.IsPlaying(backwardsAnimation) && lastFrameAMoveCommandWasExecute < Time.frameCount)
-			BlendAnimation(backwardsAnimation, blendTime);
-
-		position += TransformDirection(Vector3.back) * Time.deltaTime * template.movement.speed[MovementType.COMBAT_BACKWARDS];
-
-		lastFrameAMoveCommandWasExecute = Time.frameCount;
-	}
-
-	public void MoveLeft() {
-		state = State.MOVE;
-
-		StopAllCoroutines();
-		
-		if (!animationController.IsPlaying(sidestepLeftAnimation) && lastFrameAMoveCommandWasExecute < Time.frameCount)
-			BlendAnimation(sidestepLeftAnimation, blendTime);
-
-		// Left and right sidesteps share the COMBAT_SIDESTEP speed.
-		position += TransformDirection(Vector3.left) * Time.deltaTime * template.movement.speed[MovementType.COMBAT_SIDESTEP];
-
-		lastFrameAMoveCommandWasExecute = Time.frameCount;
-	}
-
-	public void MoveRight() {
-		state = State.MOVE;
-
-		StopAllCoroutines();
-		
-		if (!animationController.IsPlaying(sidestepRightAnimation) && lastFrameAMoveCommandWasExecute < Time.frameCount)
-			BlendAnimation(sidestepRightAnimation, blendTime);
-
-		position += TransformDirection(Vector3.right) * Time.deltaTime * template.movement.speed[MovementType.COMBAT_SIDESTEP];
+		if (!animationController.IsPlaying(animation) && lastFrameAMoveCommandWasExecute < Time.frameCount)
+			BlendAnimation(animation, blendTime);
+
+		position += TransformDirection(direction) * Time.deltaTime * speed;
 
 		lastFrameAMoveCommandWasExecute = Time.frameCount;
 	}
